Autostart can be turned on but never turned off. The autostart service only registers the app in the current user's Run key (and cleans up old entries pointing at our EXE), so a settings toggle, an uninstall step or a support action cannot remove the entry again. The only option today is editing the registry by hand. We need a counterpart to registration. It should remove this edition's Run entry and any leftover entries pointing at our EXE, leave the other edition's entry alone, and report what happened as a diagnostic message without throwing.

Right now `AutostartService` has one public operation, `EnsureRegistered`. It opens or creates `HKCU\...\Run` with `CreateSubKey`, walks `GetValueNames()`, and collects every value whose name is neither `RUN_VALUE_NAME` nor `OTHER_EDITION_VALUE_NAME` and whose command `PointsToOurExe`. It then deletes those values one by one, swallowing any errors. Finally it writes `"\"<exe>\" /tray"` under `KSeF_Client_2027`, unless that text, compared ignoring case, is already there. Every outcome comes back as a string starting with "Autostart:". The main form calls this at startup and uses the string as a diagnostic.

Nothing in the class goes the other way. After a user has run the app once, the entry stays in Run, and no code in the program can take it out. An autostart option needs an "off" state as much as an "on" state, and that operation belongs in this class. The class already knows the value name, the other edition's name, and how to recognise a command that points at our EXE.

I'll add a public `Unregister()` that mirrors `EnsureRegistered` in shape. It returns a diagnostic string, never throws, and puts any failure into a message starting "Autostart: BLAD". It removes our `KSeF_Client_2027` value plus every stale entry that `EnsureRegistered` would also remove, and it skips `KSeF_Client` exactly as registration does. Removing only our own value would leave behind old-named entries from earlier installs, and those would keep starting the app at logon. A user who turned autostart off would see that as a bug.

The stale-entry logic is currently inline in `EnsureRegistered`. Copying it into `Unregister` would leave two loops that have to agree on which names are skipped. So I'm moving the collection into a private `CollectStaleNames(RegistryKey)` that returns the `List<string>`, and the quiet deletion into `DeleteValuesQuietly`. `EnsureRegistered` keeps calling them in the same order, still before it reads `current`, and still reports `staleNames` in its message. Its behaviour and its texts are unchanged. The comment about ignored deletion errors said the failure "does not block registration". Inside a shared helper that reads wrong, so it will say one stuck entry does not block the rest.

`Unregister` opens the key with `OpenSubKey(RUN_KEY, true)` rather than `CreateSubKey`. Creating the Run key just to find nothing in it would be a pointless side effect of switching autostart off. If the key is missing, it returns "Autostart: brak klucza Run - nic do usuniecia".

Our own value gets different treatment from the stale ones. The stale entries still go through the quiet helper, because one stubborn foreign entry shouldn't stop the cleanup. Our own `KSeF_Client_2027` value, if present, is deleted with a plain `key.DeleteValue(RUN_VALUE_NAME, false)` and no catch around it. If that deletion fails, the exception reaches the outer catch and the caller gets "Autostart: BLAD wyrejestrowania - ...". Otherwise the method could claim it had unregistered while the app would still start at the next logon. The `false` argument keeps an already missing value from being an error, although the `GetValue` check in front of it already covers that case.

One property makes `Unregister` sturdier than registration: it doesn't depend on `GetExePath`. It finds its targets by value name and by the file-name test in `PointsToOurExe`, so it still works if the entry assembly's location can't be determined. It also removes our entry when the stored path is stale because the app has moved. Comparing the full command against the current path would miss exactly that case.

An example. Suppose Run holds `KSeF_Client_2027` = `"C:\Program Files\KSeF\KSeF_Client.exe" /tray`, a value `KSeF old` = `C:\Old\KSeF_Client.exe /tray`, and `KSeF_Client` = `"D:\Ed1\KSeF_Client.exe" /tray`. Today nothing in the class can remove any of them. With the new method, `CollectStaleNames` returns `KSeF old`; `KSeF_Client_2027` is skipped by name and `KSeF_Client` is protected. The stale value is deleted quietly, our value is deleted directly and inserted at the front of the list, and the message is "Autostart: wyrejestrowano (usunieto wpisy: KSeF_Client_2027, KSeF old)". The `KSeF_Client` value stays. Calling it again gives "Autostart: brak wpisu - nic do usuniecia", because the list is empty and our value is gone. Calling `EnsureRegistered` on the original state behaves as before: it deletes `KSeF old`, finds our value already correct (assuming that is the running EXE's path), and returns "Autostart: aktualny -> ..." with "(usunieto stare wpisy: KSeF old)".

Some edge cases. A non-string value under some other name is still never treated as ours, because the `as string` cast inside the moved loop is unchanged. A non-string value stored under our own name is removed, since `Unregister` identifies it by name alone; that is what "remove our entry" should mean. Matching is by file name only, so a value under some third name that points at the other edition's `KSeF_Client.exe` is removed. `EnsureRegistered` already does the same, so the two operations agree. Only the exact `KSeF_Client` name is protected.

Callers don't need to change. The startup code keeps calling `EnsureRegistered()` and gets the same strings. Whether startup should stop calling it once the user has switched autostart off is a decision for the form and its settings, probably a stored preference read before that call. That wiring lives outside this class and still has to be done. Otherwise the next start quietly undoes the user's choice.

I'll update the header comment and the class summary to say the class also removes its entry and that removal, like registration, needs no elevation under HKCU.

Tests should pin down the following. Our value and stale values are removed, and `KSeF_Client` survives. The message lists our name first and then the stale names in enumeration order. A missing Run key gives the "brak klucza" text and isn't created. A second call reports nothing to remove. `EnsureRegistered` still removes the same stale entries and produces the same "aktualny" and "zarejestrowano" messages as before the helpers were extracted.

@@ -4,11 +4,13 @@
 
 // Rejestruje aplikacje w autostarcie Windows (HKCU\Software\Microsoft\Windows\CurrentVersion\Run)
 // z parametrem /tray. Usuwa przy tym inne wpisy wskazujace na ten sam EXE; wpis drugiej
-// edycji (KSeF_Client) zostaje nietkniety.
+// edycji (KSeF_Client) zostaje nietkniety. Umozliwia tez wyrejestrowanie: usuwa wpis tej edycji
+// oraz stare wpisy naszego EXE, rowniez bez ruszania wpisu drugiej edycji.
 namespace KSeFClient.Services
 {
     /// <summary>
-    /// Registration lives under HKCU, so it affects only the current user and needs no elevation.
+    /// Registration and removal live under HKCU, so they affect only the current user and need no
+    /// elevation.
     /// </summary>
     public static class AutostartService
     {
@@ -37,26 +39,9 @@
                     // CreateSubKey opens the key or creates it if it is absent.
                     if (key == null) return "Autostart: BLAD - brak dostepu do klucza Run";
 
-                    // Zbieramy wpisy o innych nazwach wskazujace na nasz EXE
-                    // (z pominieciem naszej nazwy i nazwy drugiej edycji).
-                    var staleNames = new System.Collections.Generic.List<string>();
-                    // Names are gathered first and deleted afterwards, so the value list is not
-                    // changed while it is being enumerated.
-                    foreach (string valueName in key.GetValueNames())
-                    {
-                        if (string.Equals(valueName, RUN_VALUE_NAME, StringComparison.OrdinalIgnoreCase)) continue;
-                        if (string.Equals(valueName, OTHER_EDITION_VALUE_NAME, StringComparison.OrdinalIgnoreCase)) continue;
-                        // Non-string values turn into null via the as cast and are never treated
-                        // as ours.
-                        if (PointsToOurExe(key.GetValue(valueName) as string)) staleNames.Add(valueName);
-                    }
-                    foreach (string staleName in staleNames)
-                    {
-                        // Passing false makes an already missing value a no-op; other deletion
-                        // errors are ignored so one stuck entry does not block registration.
-                        try { key.DeleteValue(staleName, false); }
-                        catch { }
-                    }
+                    // Wpisy o innych nazwach wskazujace na nasz EXE usuwamy przed zapisem.
+                    var staleNames = CollectStaleNames(key);
+                    DeleteValuesQuietly(key, staleNames);
                     object current = key.GetValue(RUN_VALUE_NAME);
                     // W przypadku aktualnosci - nie piszemy ponownie (nie podbijamy
                     // LastWriteTime klucza Run bez sensu).
@@ -73,6 +58,37 @@
             {
                 // Every failure comes back as text; the method never throws to its caller.
                 return "Autostart: BLAD rejestracji - " + ex.Message;
+            }
+        }
+
+        /// <summary>Usuwa wpis tej edycji z Run oraz inne wpisy wskazujace na nasz EXE; wpis
+        /// drugiej edycji zostaje nietkniety. Zwraca wiadomosc diagnostyczna.</summary>
+        public static string Unregister()
+        {
+            try
+            {
+                // OpenSubKey zamiast CreateSubKey: wyrejestrowanie nie tworzy brakujacego klucza Run.
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(RUN_KEY, true))
+                {
+                    if (key == null) return "Autostart: brak klucza Run - nic do usuniecia";
+
+                    var removedNames = CollectStaleNames(key);
+                    DeleteValuesQuietly(key, removedNames);
+                    if (key.GetValue(RUN_VALUE_NAME) != null)
+                    {
+                        // Our own entry is deleted without swallowing errors: if it stays, the
+                        // failure must reach the message instead of reporting success.
+                        key.DeleteValue(RUN_VALUE_NAME, false);
+                        removedNames.Insert(0, RUN_VALUE_NAME);
+                    }
+                    if (removedNames.Count == 0) return "Autostart: brak wpisu - nic do usuniecia";
+                    return "Autostart: wyrejestrowano (usunieto wpisy: " + string.Join(", ", removedNames.ToArray()) + ")";
+                }
+            }
+            catch (Exception ex)
+            {
+                // Jak przy rejestracji: blad wraca jako tekst, metoda nie rzuca wyjatku.
+                return "Autostart: BLAD wyrejestrowania - " + ex.Message;
             }
         }
 
@@ -105,6 +121,35 @@
             catch { return false; }
         }
         
+        /// <summary>Zbiera wpisy o innych nazwach wskazujace na nasz EXE
+        /// (z pominieciem naszej nazwy i nazwy drugiej edycji).</summary>
+        private static System.Collections.Generic.List<string> CollectStaleNames(RegistryKey key)
+        {
+            var staleNames = new System.Collections.Generic.List<string>();
+            // Names are gathered first and deleted afterwards, so the value list is not
+            // changed while it is being enumerated.
+            foreach (string valueName in key.GetValueNames())
+            {
+                if (string.Equals(valueName, RUN_VALUE_NAME, StringComparison.OrdinalIgnoreCase)) continue;
+                if (string.Equals(valueName, OTHER_EDITION_VALUE_NAME, StringComparison.OrdinalIgnoreCase)) continue;
+                // Non-string values turn into null via the as cast and are never treated
+                // as ours.
+                if (PointsToOurExe(key.GetValue(valueName) as string)) staleNames.Add(valueName);
+            }
+            return staleNames;
+        }
+
+        private static void DeleteValuesQuietly(RegistryKey key, System.Collections.Generic.List<string> names)
+        {
+            foreach (string name in names)
+            {
+                // Passing false makes an already missing value a no-op; other deletion
+                // errors are ignored so one stuck entry does not block the rest.
+                try { key.DeleteValue(name, false); }
+                catch { }
+            }
+        }
+
         private static string GetExePath()
         {
             // Falls back to the executing assembly when there is no entry assembly.
